These structs are handed to the native renderer by layout alone. If one side changes a field's type or order, or the platform changes pointer size, every later field is read from the wrong offset, and nothing here can show what the managed side actually sends. We need a way to print the marshaled size and per-field offsets of each command struct, so they can be compared with the native sizeof/offsetof. We also need a readable one-line dump of a YUV frame (dimensions, planes, pitches, colour space, texture) that flags pitches too small for the width.

The file declares four sequential, Pack = 4 value types: ImageCommand, YUV420PFrame, RectCommand and ScaleCommand. The native side reads them purely by position. The header comment already warns that reordering, inserting or resizing a field shifts every later offset. Nothing in the file lets anyone check that at run time. When the renderer draws garbage or reads a bad pointer, the only option is to work offsets out by hand. That means knowing that IntPtr is 8 bytes on x64, that Pack = 4 lets an Int64 or IntPtr sit on a 4-byte boundary, and that the four I1 bools at the end of ImageCommand take one byte each.

The marshaller already knows the answer. Marshal.SizeOf(Type) gives the unmanaged size and Marshal.OffsetOf(Type, fieldName) gives the unmanaged offset of a field. Both honour the StructLayout Pack and the MarshalAs(I1) attributes. A layout report built from these two calls shows exactly what the native code receives. It does not show the managed in-memory layout, which for the non-blittable bool fields may differ.

I write one shared helper that takes a Type. It collects the public instance fields through reflection, sorts them by their marshaled offset, and prints one line per field with name, offset and field type name, under a header with the type name and total size. I sort by offset because GetFields does not promise declaration order, and the report is meant to be read next to the native struct in memory order. Each of the four structs gets a static DescribeLayout that forwards its own typeof. Callers then write ImageCommand.DescribeLayout() and do not need to know about the helper. The helper itself stays internal.

I considered giving each field's size as well. Marshal.SizeOf on typeof(bool) returns 4, because it reports the default Win32 BOOL marshaling and ignores the I1 attribute on the field. That would print a wrong size for mirror, isclip, ispng, needFree, isfixed and disable. The gap between neighbouring offsets together with the total size already says everything, so I leave per-field sizes out. I also considered a hard-coded expected-offset table that the code checks against. That only moves the duplication problem, since the table itself has to track the native header. A printed report that someone compares with the C++ side is more honest.

Here is one worked example. For ScaleCommand, assuming D2D1_POINT_F is two floats and D2D1_RECT_F four floats, which is probably how they are declared, the report reads: size 36, center at 0, clip_rect at 8, clip_radius at 24, scale at 28, isfixed at 32, disable at 33. The 36 comes from padding 34 up to the 4-byte pack. Today none of this can be printed. With the new method, a native struct that used a 4-byte bool for isfixed would show up at once, because its size would differ. For YUV420PFrame on x64 the four pointers fill 0 to 31 and the four pitches 32 to 47. Then come width at 48, height at 52 and maskType at 56. If ColorSpace is an int-sized enum, which is probable, colorSpace sits at 64, d3d11_texture at 68 (4-aligned under Pack = 4, not 8) and texture_index at 76, for a size of 84. In ImageCommand, yuvData then starts at 24, and the report confirms that too.

The second need is per-frame. The player copies planes using pitchY, pitchU and pitchV times height and half height, and the live-stream code copies src.pitchMask times height. A frame whose pitch is smaller than its visible width makes those copies read too little per row. Today the only way to inspect a frame is a debugger, and it shows raw IntPtr values in decimal. YUV420PFrame therefore gets an instance Describe. It returns a single line with width x height, colorSpace and maskType, then each plane as a hex pointer with its pitch, then the D3D11 texture pointer and texture_index. It appends a warning when a non-zero pitchY is below width, or a non-zero pitchU or pitchV is below the half width rounded up, matching the 4:2:0 note in the struct's own comment. A zero pitch is not flagged, because hardware frames that carry only d3d11_texture probably leave the CPU planes empty.

For a 1920x1080 frame with pitchY 2048 and pitchU 1024, Describe prints the dimensions, the hex pointers and pitches, and no warning. If pitchU were 900, it would add the chroma warning, because 900 is below 960. A pitchY of 1900 would trigger the luma warning.

None of this changes layout. Methods and a separate static helper class add no instance fields, so every offset the native side depends on stays put, and all current reads and writes of these fields compile and behave as before. The two new usings, System.Reflection for BindingFlags and System.Text for StringBuilder, are the only other additions. No comment in the file becomes false.

A test should pin down a few things. DescribeLayout on ScaleCommand should contain "size=36" on a 64-bit process. The offsets listed for ImageCommand should rise strictly. The four bools should appear at consecutive offsets. Describe on a frame with pitchY smaller than width should contain the warning text, and one with correct pitches should not.

@@ -8,6 +8,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
+using System.Reflection;
+using System.Text;
 
 namespace Core.GFFmpegLib
 {
@@ -34,6 +36,11 @@
         [MarshalAs(UnmanagedType.I1)] public bool isclip;
         [MarshalAs(UnmanagedType.I1)] public bool ispng;
         [MarshalAs(UnmanagedType.I1)] public bool needFree;
+
+        public static string DescribeLayout()
+        {
+            return InteropLayoutReport.Describe(typeof(ImageCommand));
+        }
     }
 
 
@@ -62,6 +69,32 @@
 
         public IntPtr d3d11_texture;
         public IntPtr texture_index;
+
+        public static string DescribeLayout()
+        {
+            return InteropLayoutReport.Describe(typeof(YUV420PFrame));
+        }
+
+        /// <summary>
+        /// One-line dump of the frame for logs; flags pitches smaller than the (half) visible width.
+        /// </summary>
+        public string Describe()
+        {
+            uint chromaWidth = (width + 1) / 2;
+            var sb = new StringBuilder();
+            sb.Append("YUV420PFrame ").Append(width).Append('x').Append(height)
+              .Append(" colorSpace=").Append(colorSpace)
+              .Append(" maskType=").Append(maskType)
+              .Append(" Y=0x").Append(yPlane.ToInt64().ToString("X")).Append('/').Append(pitchY)
+              .Append(" U=0x").Append(uPlane.ToInt64().ToString("X")).Append('/').Append(pitchU)
+              .Append(" V=0x").Append(vPlane.ToInt64().ToString("X")).Append('/').Append(pitchV)
+              .Append(" Mask=0x").Append(maskPlane.ToInt64().ToString("X")).Append('/').Append(pitchMask)
+              .Append(" tex=0x").Append(d3d11_texture.ToInt64().ToString("X"))
+              .Append(" texIndex=").Append(texture_index.ToInt64());
+            if (pitchY != 0 && pitchY < width) sb.Append(" WARN pitchY<width");
+            if ((pitchU != 0 && pitchU < chromaWidth) || (pitchV != 0 && pitchV < chromaWidth)) sb.Append(" WARN chroma pitch<width/2");
+            return sb.ToString();
+        }
     }
 
 
@@ -78,6 +111,11 @@
         public float inset_p; // 渲染支持
         public float radius;
         public float clip_Radius;
+
+        public static string DescribeLayout()
+        {
+            return InteropLayoutReport.Describe(typeof(RectCommand));
+        }
     }
 
 
@@ -91,5 +129,34 @@
 
         [MarshalAs(UnmanagedType.I1)] public bool isfixed;
         [MarshalAs(UnmanagedType.I1)] public bool disable;
+
+        public static string DescribeLayout()
+        {
+            return InteropLayoutReport.Describe(typeof(ScaleCommand));
+        }
+    }
+
+
+    internal static class InteropLayoutReport
+    {
+        /// <summary>
+        /// Lists the marshaled size of a command struct and the unmanaged offset of each public
+        /// field, ordered by offset, for comparison with sizeof/offsetof on the native side.
+        /// </summary>
+        public static string Describe(Type type)
+        {
+            var sb = new StringBuilder();
+            sb.Append(type.Name).Append(" size=").Append(Marshal.SizeOf(type)).AppendLine();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) => Marshal.OffsetOf(type, a.Name).ToInt64().CompareTo(Marshal.OffsetOf(type, b.Name).ToInt64()));
+            foreach (FieldInfo field in fields)
+            {
+                sb.Append("  ").Append(field.Name)
+                  .Append(" @").Append(Marshal.OffsetOf(type, field.Name).ToInt64())
+                  .Append(" : ").Append(field.FieldType.Name)
+                  .AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
